In ReflectionHelper, setting properties from a dictionary and setting a property to its default each carry their own copy of the same steps: find the writable property, skip it if there is none, convert the value, assign it. The text checks in the conversion and the choice of which properties count are also written twice. A future change to the write rules could easily reach one path and miss the other. Please have each rule stated once, with the comments kept accurate. Public methods, results, skipped names and exceptions must all stay exactly as they are.

There are two ways to write a property here, and they share more than they admit. SetPropertyValue loops over a dictionary, calls GetWritableProperty for each key, checks for null, runs the value through ChangeType and calls SetValue. SetPropertyDefaultValue calls GetWritableProperty, checks for null, runs an attribute value through ChangeType in one branch, and calls SetValue. The only real difference between them is where the raw value comes from.

GetWritableProperty covers only the first of those steps. Whoever calls it still has to remember that null means skip, that the value must go through ChangeType with the right PropertyType, and that SetValue comes last. If someone later adds a rule about writing, say a new kind of property to skip or a new conversion, nothing forces both callers to follow. That is the weakness I want to remove, and nothing a caller sees should move while I do it.

So I replace GetWritableProperty with AssignProperty, which owns the whole sequence: guard the arguments, find the property, skip it if it is absent or read-only, get the raw value, convert it, store it. The raw value arrives through a Func that receives the PropertyInfo. The dictionary path passes a lambda returning item.Value, and the default path passes a small method, GetDefaultValue, that reads the attribute or builds the type's default.

The obvious alternative is a helper that takes a plain object value. That suits the dictionary, but the default path needs the property before it can know the value, because both DefaultValueAttribute and the property type hang off it. It would have to look the property up first and then hand over to a helper that looks it up again, or the helper would have to take a PropertyInfo and leave the null check with the callers, which is nearly today's arrangement. A delegate keeps the lookup single and the skip rule in one place. Its cost is a small allocation per dictionary entry, which is minor beside the reflection calls around it.

It is tempting to go further and drop Activator.CreateInstance, since ChangeType already relies on SetValue turning null into a value type's default. For an int that gives 0 either way. But a struct may declare its own parameterless constructor, and Activator.CreateInstance runs it, whereas a null passed to SetValue leaves the fields zeroed. I keep the call, so that case stays as it is.

Keeping it means the created default now passes through ChangeType, which it does not do at present. That is harmless. For a non-nullable value type the created object is already an instance of the target, so the IsInstanceOfType check returns it untouched. For int?, Activator.CreateInstance yields null, and ChangeType returns null for null. For a reference type without the attribute the raw value is null as before. The attribute branch already goes through ChangeType today.

Take an int property carrying DefaultValue("5"). Today SetPropertyDefaultValue finds the attribute, ChangeType turns "5" into 5, and 5 is stored. Afterwards GetDefaultValue returns the string "5", AssignProperty converts it with the same ChangeType call, and 5 is stored. Without the attribute, today's code stores the boxed 0 directly; afterwards that 0 passes through ChangeType unchanged and is stored just the same.

ChangeType has a smaller version of the same repetition. It asks whether the value is a string once for blank text on value types and again inside the enum line, binding it to s and then to es. Every enum is a value type, so both questions fit under a single condition: the target is a value type and the value is a string. Inside that block, blank text gives null and enum text is parsed ignoring case. Any other text falls through to Convert.ChangeType as it does now, and a non-string value for an enum still goes to Enum.ToObject.

Order matters in that block. For an enum property and the text "  ", the present code returns null at the blank check before it ever reaches Enum.Parse, and the new block tests for blank first as well, so the property still ends at its default. For "monday" on a DayOfWeek property, both forms skip the blank check and call Enum.Parse with ignoreCase true, giving DayOfWeek.Monday. The number 1 is not a string, so it bypasses the block and maps to Monday through Enum.ToObject in both forms.

The pair BindingFlags.Public and BindingFlags.Instance is also spelled out in two places, once when listing readable properties and once when finding a writable one. They express one decision, namely which properties this class deals with, so I give it the name PublicInstance and use it in both. GetPropertyNameAndValue otherwise keeps its loop. In particular, it keeps assigning through the indexer, because a derived class that hides a property with a different type can produce the same name twice, and an approach that insists on unique keys would throw there.

The exceptions deserve a check too. A value that cannot be converted throws from ChangeType before SetValue runs, in both the old shape and the new, so a dictionary with a bad entry still leaves the entries handled earlier assigned and stops there. The delegate is invoked only after the property has been found and is writable, so a read-only property never has its attribute read, exactly as today. The lambda captures the loop variable, but it is called before the loop moves on, so no stale value can leak. The header comment names GetWritableProperty, so it has to describe AssignProperty instead.

Tests should pin behaviour rather than structure. I would cover a dictionary holding an unknown key, a key differing only in case and a read-only property, all skipped without an exception. I would also cover blank text on int, int? and enum properties, enum text in the wrong case, a numeric enum value, and defaults with and without the attribute, including a struct with its own parameterless constructor if the test project's language version allows one. Each of these should pass equally before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an object's public instance properties by name, with DataRow columns also
  * supported for reads. Incoming values are converted to the property's type before they are
- * assigned. Writes first resolve a public settable property through GetWritableProperty and then
- * convert the value through ChangeType. ChangeType turns null, DBNull and blank text for value
- * types into null, so such a property ends up at its default value.
+ * assigned. Every write goes through AssignProperty, which finds a public settable property, asks
+ * its caller for the raw value, converts that through ChangeType and stores it; names without such
+ * a property are skipped. ChangeType turns null, DBNull and blank text for value types into null,
+ * so such a property ends up at its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class ReflectionHelper
     {
+        // The properties this class lists and writes: public instance ones, inherited included.
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
         #region 读取
 
         /// <summary>
@@ -45,7 +49,7 @@
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
             if (obj == null) return dict;
-            foreach (PropertyInfo p in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (PropertyInfo p in obj.GetType().GetProperties(PublicInstance))
             {
                 // Indexers are skipped because reading them needs arguments; properties without a
                 // getter are skipped too.
@@ -66,10 +70,9 @@
             if (obj == null || dict == null) return;
             foreach (var item in dict)
             {
-                PropertyInfo p = GetWritableProperty(obj, item.Key);
                 // The key must match the property name exactly, including case; keys with no
                 // writable property of that name are ignored.
-                if (p != null) p.SetValue(obj, ChangeType(item.Value, p.PropertyType));
+                AssignProperty(obj, item.Key, p => item.Value);
             }
         }
 
@@ -78,26 +81,38 @@
         /// </summary>
         public static void SetPropertyDefaultValue(object obj, string propertyName)
         {
-            PropertyInfo p = GetWritableProperty(obj, propertyName);
-            if (p == null) return;
-            var attr = p.GetCustomAttribute<DefaultValueAttribute>(true);
             // Example: DefaultValue("5") on an int property is converted to 5; with no attribute
             // an int gets 0 and a string gets null.
-            object value = attr != null ? ChangeType(attr.Value, p.PropertyType)
-                : (p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null);
-            p.SetValue(obj, value);
+            AssignProperty(obj, propertyName, GetDefaultValue);
         }
 
         #endregion
 
         #region 私有方法
 
-        private static PropertyInfo GetWritableProperty(object obj, string propertyName)
+        /// <summary>
+        /// 给可写的公共属性赋值：getValue 按属性给出原始值，转成属性的类型后赋值；
+        /// 没有该属性或属性只读时跳过
+        /// </summary>
+        private static void AssignProperty(object obj, string propertyName, Func<PropertyInfo, object> getValue)
         {
-            if (obj == null || string.IsNullOrEmpty(propertyName)) return null;
-            PropertyInfo p = obj.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-            // Read-only properties are treated as missing, so callers skip them.
-            return p != null && p.CanWrite ? p : null;
+            if (obj == null || string.IsNullOrEmpty(propertyName)) return;
+            PropertyInfo p = obj.GetType().GetProperty(propertyName, PublicInstance);
+            // Read-only properties are treated as missing; getValue is not called for either.
+            if (p == null || !p.CanWrite) return;
+            p.SetValue(obj, ChangeType(getValue(p), p.PropertyType));
+        }
+
+        /// <summary>
+        /// 取属性的默认值（尚未转换）：有 DefaultValueAttribute 时取它的值，否则为类型的默认值
+        /// </summary>
+        private static object GetDefaultValue(PropertyInfo p)
+        {
+            var attr = p.GetCustomAttribute<DefaultValueAttribute>(true);
+            if (attr != null) return attr.Value;
+            // CreateInstance rather than null, so that a struct with its own parameterless
+            // constructor has it run.
+            return p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null;
         }
 
         /// <summary>
@@ -110,11 +125,16 @@
             // nullable property.
             Type t = Nullable.GetUnderlyingType(type) ?? type;
             if (t.IsInstanceOfType(value)) return value;
-            // Example: "  " for an int or int? property gives null; PropertyInfo.SetValue with
-            // null on a non-nullable value type stores its default, 0.
-            if (t.IsValueType && value is string s && s.Trim().Length == 0) return null;
-            // Enum text is parsed ignoring case, and numbers are mapped with Enum.ToObject.
-            if (t.IsEnum) return value is string es ? Enum.Parse(t, es, true) : Enum.ToObject(t, value);
+            if (t.IsValueType && value is string s)
+            {
+                // Example: "  " for an int or int? property gives null; PropertyInfo.SetValue with
+                // null on a non-nullable value type stores its default, 0.
+                if (s.Trim().Length == 0) return null;
+                // Enum text is parsed ignoring case; text for other types is converted below.
+                if (t.IsEnum) return Enum.Parse(t, s, true);
+            }
+            // Numbers for an enum are mapped with Enum.ToObject.
+            if (t.IsEnum) return Enum.ToObject(t, value);
             // Everything else goes through Convert.ChangeType with the current culture, e.g. "12"
             // becomes 12 for an int property.
             return Convert.ChangeType(value, t);
